Reading a stored property whose comparing sign is a name this version does not know fails with an ArgumentException and stops the whole load, so one unfamiliar sign makes the rest of the data unreachable. A caller should be able to ask, per property and before reading, for such a sign to be tolerated. The property then reports the default comparison, lets the caller see the sign text that was not understood, and writes that text back unchanged on saving until a comparison is assigned. Without that request, loading must fail exactly as today.

The sign of a property is held only as a Comparation value. Deserialize turns the text of the SIGN element into that value with Enum.Parse, which is case sensitive here and throws ArgumentException on a name it does not know. The comment beside the call says what follows: the whole load stops. The only softened case is an empty element, which becomes the default Comparation. A file written by a version with one more sign, or edited by hand with the wrong letter case, therefore cannot be opened, even by a tool that only wants the names and values.

Simply falling back to the default for every unknown name would be the shortest cure, and a harmful one. The property would look like a normal one with a different sign, and the next save would write the default's name over the text that was in the file. The load would succeed and the filter would quietly mean something else. So tolerance has to come with two things: the original text must survive a round trip, and the caller must be able to tell that the comparison it reads is only a stand-in.

It also has to be opt-in. CS, MirrorObject and QSFilter each create a property with the empty constructor and call Deserialize on it, and they get the exception today. I keep that by having a boolean, KeepUnknownSign, that starts as false. Those loaders go on failing on an unknown sign until someone decides to set it there, which is a separate decision for each of them. A second Deserialize signature is possible, but the class implements ISerialize, and a setting on the object leaves that contract alone and fits the way callers already build the object first.

The unknown text goes into its own string, exposed read-only as UnknownSign and empty when there is nothing to report. I do not want to add a member to Comparation for this, since its names are the stored format and every consumer of the enum would have to cope with an extra value. Serialize picks the kept text when it is not empty and the ToString result otherwise, so the SIGN element keeps its place and shape.

Take a SIGN element holding NoSuchSign, assuming no member has that name. Under the present lines Enum.Parse throws and nothing is returned. Under the new lines with the setting off, the catch block rethrows the same ArgumentException. With the setting on, Comparation is default(Comparation), UnknownSign is NoSuchSign, and Serialize writes NoSuchSign again. A numeric text such as 999 is different: Enum.Parse accepts it if it fits the underlying type, so it is still stored as a value and written as a number, with UnknownSign empty.

The kept text must not outlive its meaning. If a user picks a new comparison, the setter clears it, otherwise Serialize would go on writing the old text and the choice would be lost on save. Reading another node into the same object clears it too, both when the SIGN element is empty and when it parses. Switching KeepUnknownSign off after a load does not drop text already held, which seems right, as the setting governs reading only.

I catch only ArgumentException, because that is what an unknown name produces. A number too large for the enum's underlying type raises OverflowException, and that keeps escaping whatever the setting is; it is a damaged number, not a sign from another version. Code that evaluates a filter should check UnknownSign before trusting Comparation, since the default is probably a real sign in its own right.

Tests should pin down the exception with the setting off, the round trip of an unknown name with it on, and a member name in the wrong case being kept as written. They should also assign Comparation after such a load and expect the assigned name in the SIGN element, and confirm that a known name and an empty element both leave UnknownSign empty.

@@ -30,6 +30,13 @@
 		/// </summary>
 		private Comparation xComparation;
 
+		/// <summary>
+		/// Text of a SIGN element that is no Comparation name. While it is not empty it is
+		/// written in place of xComparation.
+		/// </summary>
+		private string xUnknownSign = "";
+		private bool xKeepUnknownSign = false;
+
 		public const string XML_SMAPPROP = "SMAPPROP";
 		private const string XML_NAME = "NAME";
 		private const string XML_SIGN = "SIGN";
@@ -123,6 +130,34 @@
 			set
 			{
 				this.xComparation = value;
+				this.xUnknownSign = "";
+			}
+		}
+
+		/// <summary>
+		/// Gets the sign text that was read but not understood, or an empty string.
+		/// </summary>
+		public string UnknownSign
+		{
+			get
+			{
+				return this.xUnknownSign;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether Deserialize keeps a sign name it does not know, with the
+		/// default Comparation, instead of throwing. Off by default.
+		/// </summary>
+		public bool KeepUnknownSign
+		{
+			get
+			{
+				return this.xKeepUnknownSign;
+			}
+			set
+			{
+				this.xKeepUnknownSign = value;
 			}
 		}
 
@@ -183,7 +218,8 @@
             xmlNode = xmlParentDoc.CreateNode(System.Xml.XmlNodeType.Element, XML_SIGN, "");
             // Writes the enum member name. A value with no name is written as its number, which
             // Enum.Parse can also read back.
-            xmlNode.InnerText = this.xComparation.ToString(  );
+            // An unknown sign kept by Deserialize is written as it was read instead.
+            xmlNode.InnerText = this.xUnknownSign.Length > 0 ? this.xUnknownSign : this.xComparation.ToString(  );
             xmlRoot.AppendChild(xmlNode);
 
             //create node "VALUE"	
@@ -229,12 +265,26 @@
                             if (xmlChildNode.InnerText.Length == 0)
                             {
                                 xComparation = default(Comparation);
+                                xUnknownSign = "";
                             }
                             else
                             {
                                 // Enum.Parse is case sensitive here and throws ArgumentException
-                                // on a name it does not know, which stops the whole load.
-                                xComparation = ( Comparation )Enum.Parse( typeof(Comparation), xmlChildNode.InnerText);
+                                // on a name it does not know, which stops the whole load unless
+                                // KeepUnknownSign is set.
+                                try
+                                {
+                                    xComparation = ( Comparation )Enum.Parse( typeof(Comparation), xmlChildNode.InnerText);
+                                    xUnknownSign = "";
+                                }
+                                catch (ArgumentException)
+                                {
+                                    if (!xKeepUnknownSign)
+                                        throw;
+
+                                    xComparation = default(Comparation);
+                                    xUnknownSign = xmlChildNode.InnerText;
+                                }
                             }
                             break;
 
